Task results can only be handled as a whole set per campaign/action pair: loadResults returns every row for the pair, and deleteTaskResult wipes every row for it. When only one result of an action matters, callers have to load the whole list and search it. They cannot remove that one result without also discarding its siblings.

Reading a single result of a pair, identified by its result ID, should be possible, and so should deleting only that result. The existing whole-pair load and delete must keep working exactly as they do now.

The class keeps task results in CRM_TASK_RESULT. Each row is tagged with ID_CAMPAIGN, ID_ACTION, ID_RESULT and ID_ACTION_RESULT. The only public ways to read or remove rows work on the campaign/action pair. loadResults builds "SELECT * FROM CRM_TASK_RESULT WHERE ID_CAMPAIGN = x AND ID_ACTION = y" and converts every row. deleteTaskResult passes " ID_CAMPAIGN = x AND ID_ACTION = y" to SQLiteDatabase.Delete. Nothing narrows either operation to a particular ID_RESULT, although that column is part of every row and identifies which result of the action a row describes. A caller interested in one result must pull the full list and filter it in memory. To drop a single result, it has to delete the whole pair and reinsert the survivors through save, which also gives them new row IDs.

I want two additions. The first is a lookup that returns the one row of a pair with a given ID_RESULT, or null when there is none. The second is a three-argument deleteTaskResult that removes only the rows of the pair carrying that ID_RESULT. The existing deleteTaskResult comment already promises that delete and load use the same filter. Today that promise is kept only because the same two conditions are typed twice. Adding a third query is a good moment to pull the pair condition into one private helper. All the load and delete paths then build from that helper, and a second helper appends the ID_RESULT condition to it.

I considered adding an optional result parameter to loadResults itself, with some sentinel meaning "any result". That would change a public signature that callers rely on. A test already expects loadResults(1, 11) to yield the description list { "Proposta enviada" }. Negative or zero sentinels are also a guess about which result IDs can occur. A separate method that returns a single object fits the need better. The caller wants one result, not a one-element list, and null is a clear "not found". For deletion I keep the name deleteTaskResult and add an overload with a third int. The existing two-argument form keeps its exact behaviour, and the synchronization code, which drops the table and saves through convertValrelinTaskResult rather than calling it, is untouched.

The helper must reproduce the current strings exactly, so that the existing paths behave identically. loadResults today produces, for the pair (1, 11), "SELECT * FROM CRM_TASK_RESULT WHERE ID_CAMPAIGN = 1 AND ID_ACTION = 11". The pair helper returns " ID_CAMPAIGN = 1 AND ID_ACTION = 11", with the leading space the delete already uses. loadResults then appends " WHERE" followed by that fragment, which yields the same statement character for character. The two-argument delete passes the helper's result straight to Delete, which is the same condition string it builds by hand today.

For the new lookup, loadResult(1, 11, 3) issues "SELECT * FROM CRM_TASK_RESULT WHERE ID_CAMPAIGN = 1 AND ID_ACTION = 11 AND ID_RESULT = 3". If the table holds a row for pair (1, 11) with ID_RESULT 3, that row comes back converted by convertDataRowToCRMTaskResult. If it holds only rows with other result IDs, the query returns nothing and the method returns null. The three-argument delete for the same values hands Delete " ID_CAMPAIGN = 1 AND ID_ACTION = 11 AND ID_RESULT = 3". Rows of the pair with result 4 or 5 survive, while the two-argument call would remove them all.

save inserts a new row every time without checking for an existing one, so the table can hold more than one row with the same pair and result. The lookup has no ORDER BY, so in that case it returns whichever row SQLite yields first. I document that rather than pretend uniqueness. The delete overload removes all such duplicates, and its comment says "rows" for that reason. That is the right behaviour for clearing a result.

Error handling follows the conventions already in the file. loadResults catches everything, shows a "TaskResult:" message box, writes the log line and returns what it has. The new lookup does the same and returns null after a failure, so a caller treats a broken read like a missing row. That matches how loadResults turns failures into an empty or partial list. The delete methods have no try block, and a failed delete reaches the caller. The overload keeps that behaviour so both deletes act alike, and its comment says so.

The comments need touching up. The file header says loadResults and deleteTaskResult only work on whole pairs, so it should mention the per-result forms. The note on convertDataRowToCRMTaskResult says a NULL integer column throws "which loadResults catches". The new lookup converts rows through the same function inside its own try block, so the note should name both callers.

Nothing stored changes. The table definition, the column names and save's insert are untouched. No new import is needed: DataTable, DataRow, MessageBox and the SQLiteDatabase methods used are the ones the file already relies on.

A test should pin down several things. loadResult returns the matching row for a pair that has several results and null for a result ID the pair lacks. The three-argument delete leaves the pair's other results readable through loadResults. loadResults(1, 11) and the two-argument delete still behave as before, which the existing description assertion already partly covers.

@@ -3,6 +3,7 @@
  * ID pair. convertValrelinTaskResult builds a record from a CRMOutlook.model.taskResult, and save
  * inserts it straight through a new SQLiteDatabase rather than a DBManager. loadResults reads back
  * every row for one pair, and deleteTaskResult removes every row for a pair using the same filter.
+ * loadResult and the three-argument deleteTaskResult narrow that filter to a single ID_RESULT.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,7 @@
             List<CRMTaskResult> lt = new List<CRMTaskResult>();
             try {
                 String sql = "SELECT * FROM " + _TNAME;
-                sql += " WHERE ID_CAMPAIGN = " + idCampaign;
-                sql += " AND ID_ACTION = " + idAction;
+                sql += " WHERE" + buildFilter(idCampaign, idAction);
 
                 DataTable dt = new SQLiteDatabase().GetDataTable(sql);
                 foreach (DataRow row in dt.Rows) {
@@ -93,6 +93,27 @@
                 Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "ERROR: " + e.Message + " - " + ((e.InnerException != null) ? e.InnerException.ToString() : ""));
             }
             return lt;
+        }
+
+        /// <summary>
+        /// Returns the row of the pair whose ID_RESULT matches, or null when there is none. If
+        /// several rows match, the first row returned by the query is used. Failures are shown
+        /// and logged like in loadResults, and null is returned.
+        /// </summary>
+        public static CRMTaskResult loadResult(int idCampaign, int idAction, int idResult) {
+            try {
+                String sql = "SELECT * FROM " + _TNAME;
+                sql += " WHERE" + buildFilter(idCampaign, idAction, idResult);
+
+                DataTable dt = new SQLiteDatabase().GetDataTable(sql);
+                if (dt.Rows.Count > 0) {
+                    return convertDataRowToCRMTaskResult(dt.Rows[0]);
+                }
+            } catch (Exception e) {
+                MessageBox.Show("TaskResult: The following error has occurred:\n\n" + e.Message.ToString() + "\n\n");
+                Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "ERROR: " + e.Message + " - " + ((e.InnerException != null) ? e.InnerException.ToString() : ""));
+            }
+            return null;
         }
 
         /// <summary>
@@ -112,7 +133,7 @@
 
         /// <summary>
         /// A NULL in any integer column becomes an empty string and makes Convert.ToInt32 throw,
-        /// which loadResults catches.
+        /// which loadResults and loadResult catch.
         /// </summary>
         private static CRMTaskResult convertDataRowToCRMTaskResult(DataRow row) {
             return new CRMTaskResult {
@@ -130,9 +151,34 @@
         /// block, so a failed delete reaches the caller.
         /// </summary>
         public static void deleteTaskResult(int idCampaign, int idAction) {
-            string sql = " ID_CAMPAIGN = " + idCampaign+ " AND ID_ACTION = " + idAction;
+            string sql = buildFilter(idCampaign, idAction);
 
             new SQLiteDatabase().Delete(_TNAME, sql);
+        }
+
+        /// <summary>
+        /// Removes only the rows of the pair whose ID_RESULT matches, leaving the pair's other
+        /// results in place. As in the two-argument form, a failed delete reaches the caller.
+        /// </summary>
+        public static void deleteTaskResult(int idCampaign, int idAction, int idResult) {
+            string sql = buildFilter(idCampaign, idAction, idResult);
+
+            new SQLiteDatabase().Delete(_TNAME, sql);
+        }
+
+        /// <summary>
+        /// Condition for one campaign/action pair, without the WHERE keyword and with a leading
+        /// space, shared by the load and delete methods.
+        /// </summary>
+        private static string buildFilter(int idCampaign, int idAction) {
+            return " ID_CAMPAIGN = " + idCampaign + " AND ID_ACTION = " + idAction;
+        }
+
+        /// <summary>
+        /// The pair condition narrowed to a single ID_RESULT.
+        /// </summary>
+        private static string buildFilter(int idCampaign, int idAction, int idResult) {
+            return buildFilter(idCampaign, idAction) + " AND ID_RESULT = " + idResult;
         }
 
 
